Some pages we open in the in-app web view cannot be told apart by their title. Both anticipation help pages are headed "Antecipações", every payment and installment checkout carries the same standard title, and a Pix receipt opens with no title at all. Screens that know more, such as which installment is being paid, have no way to say so. Let callers of the anticipation, checkout and receipt pages supply their own title. If none is given, or it is blank, each page must open exactly as it does today, and existing calls must keep compiling unchanged.

The title of each of these pages is decided inside the helper, and the caller has no say in it. OpenHelpCenterAnticipationSection and OpenHelpCenterAnticipationRequirementsSection both hand "Antecipações" to OpenHelpCenter and differ only in the URL. OpenPaymentCheckout always reads payment_checkout from the string resources. OpenTransactionReceipt passes null. None of the public signatures has room for anything beyond the activity and, where there is one, the model.

That matters most where one screen leads to several of these pages. I know that BaseBatchAnticipationInfoView opens both anticipation pages, so a user going from one to the other sees the same heading twice. Checkout has a similar weakness: an installment and a single payment go through the same private method and end up under the same words, although the calling code probably knows which installment it is dealing with.

The smallest thing that serves this is an optional title parameter at the end of the five public methods concerned, defaulting to null. The activity already takes a title as its second argument, so nothing new has to be understood on the receiving side. The helper remains the one place that knows the standard titles, and a caller only speaks up when it has something better to say.

I considered simply giving the requirements page a different fixed title and the receipt a new default. That would change what users see today on every path, and it would need wording that I would be making up. It would also do nothing for checkout, where the useful title depends on the charge. Building a title from the models inside the helper is no better: the only member these lines read from PaymentModel and InstallmentModel is InvoiceUrl, and I do not want to assume what else they offer.

Separate overloads with a title would work too, but they would double the two ShowPaymentCheckout methods into four near-identical ones. An optional parameter keeps one method per page and lets calls such as ShowPaymentCheckout(activity, installment) compile as they stand. The two checkout overloads still differ in their second parameter type, so a third string parameter adds no ambiguity between them.

The fallback rule needs a decision about blank text. With a plain null check, a caller that builds its title from an empty description would get an empty heading in place of the standard one, which is worse than what it has now. I therefore treat null, empty and whitespace-only titles alike, as not given. The rule sits in one private method, TitleOrDefault, so the four places that need it cannot drift apart. A title with real text goes through as it is, without trimming, because altering the caller's wording is not this class's business.

Take the requirements page as an example. Today OpenHelpCenterAnticipationRequirementsSection(activity) sends "Antecipações" with GarmeroInfo.AnticipationRequirementsUrl, and there is no other possible outcome. Afterwards the same call has title equal to null, TitleOrDefault returns "Antecipações", and the activity receives the same pair. If a caller passes "Documentos necessários", that text becomes the title and the URL is still the requirements one. Passing "   " gives "Antecipações" again.

The receipt is the case where the default is itself null. OpenTransactionReceipt(activity, transaction) passes null today, and TitleOrDefault(null, null) still returns null, so the page remains untitled. With "Pix enviado" as the title, that text reaches WebViewActivity.Start along with the same TransactionReceiptUrl. An empty string gives null and not "", which keeps a blank title identical to the present call and avoids relying on how the activity treats an empty one.

Evaluation order deserves a look, since the checkout summary promises that a null model throws before any screen opens. InvoiceUrl is still read while the arguments for OpenPaymentCheckout are being prepared, so that promise holds. In the receipt call the DTO is still read before Start runs. The checkout resource is looked up on every call even when the caller's title wins; that is one extra string lookup for the sake of a simple call, and I say so in the comment there.

The trailing false, 0, false stay as they are on the checkout and receipt calls, because this is only about titles. The checkout summary speaks of fraud monitoring while the call passes those plain values; whether the two agree has to be checked against WebViewActivity, and it is a separate matter that I leave alone. The comments that do speak of titles have to move with the code: the header says that the receipt page passes no title, the requirements summary says that it shares its title, and the checkout summary says that the title comes from a resource. All of these become defaults, not fixed facts.

One compatibility point remains. An optional parameter keeps ordinary calls compiling, but it does not help a method group converted to Action<Activity>, because such a conversion ignores default values. The callers I know of invoke these methods directly or inside lambdas, so they are unaffected, and the helper is probably only used from within the app, which is rebuilt as a whole. A quick search for method group use of the five methods is still worth doing before this goes in.

A test should pin down the fallback first: for each of the five methods, no title, an empty one and a whitespace one must all give today's title, with null for the receipt. Then a real title must arrive unchanged, including any surrounding spaces, with the URL untouched. A case per checkout overload is worthwhile, since each forwards the title itself and one could easily be forgotten. As Start is static, this probably means checking the launched activity in a device test, not substituting a fake.

@@ -1,8 +1,10 @@
 /*
  * Opens in-app web pages by passing a title and URL to WebViewActivity.Start. Help pages use fixed
  * Portuguese titles. Checkout and terms titles are read from string resources. The receipt page
- * passes no title. Every call passes the same trailing arguments false, 0, false. The class keeps
- * no state, so the methods can be called in any order.
+ * passes no title. The anticipation, checkout and receipt methods accept an optional title that
+ * takes the place of these defaults, and a null or blank one counts as not given. Every call
+ * passes the same trailing arguments false, 0, false. The class keeps no state, so the methods can
+ * be called in any order.
  */
 using System;
 using Android.App;
@@ -19,15 +21,27 @@
     {
         /// <summary>
         /// Both checkout overloads only read InvoiceUrl from their model and share
-        /// OpenPaymentCheckout, so a null model throws here before any screen opens.
+        /// OpenPaymentCheckout, so a null model throws here before any screen opens. The title
+        /// replaces the standard checkout title, for example to tell one charge from another.
+        /// Without it the page opens with the standard title.
         /// </summary>
-        public static void ShowPaymentCheckout(Activity activity, PaymentModel paymentModel) => OpenPaymentCheckout(activity, paymentModel.InvoiceUrl);
+        public static void ShowPaymentCheckout(Activity activity, PaymentModel paymentModel, string title = null) =>
+            OpenPaymentCheckout(activity, paymentModel.InvoiceUrl, title);
 
-        public static void ShowPaymentCheckout(Activity activity, InstallmentModel installmentModel) => OpenPaymentCheckout(activity, installmentModel.InvoiceUrl);
+        /// <summary>
+        /// Opens the checkout of a single installment. The title works as in the payment overload,
+        /// so a caller can show which installment is being paid.
+        /// </summary>
+        public static void ShowPaymentCheckout(Activity activity, InstallmentModel installmentModel, string title = null) =>
+            OpenPaymentCheckout(activity, installmentModel.InvoiceUrl, title);
 
-        public static void OpenHelpCenterAnticipationSection(Activity activity)
+        /// <summary>
+        /// Opens the general anticipation page. It is titled "Antecipações" unless the caller gives
+        /// a title of its own.
+        /// </summary>
+        public static void OpenHelpCenterAnticipationSection(Activity activity, string title = null)
         {
-            OpenHelpCenter(activity, "Antecipações", GarmeroInfo.AnticipationUrl);
+            OpenHelpCenter(activity, TitleOrDefault(title, "Antecipações"), GarmeroInfo.AnticipationUrl);
         }
 
         public static void OpenPixHelpCenter(Activity activity)
@@ -36,12 +50,13 @@
         }
 
         /// <summary>
-        /// This shares the "Antecipações" title with the other anticipation page and differs only
-        /// in the URL.
+        /// By default this shares the "Antecipações" title with the other anticipation page and
+        /// differs only in the URL. A caller that links to both pages can pass a title here, so the
+        /// user can tell which of the two is open.
         /// </summary>
-        public static void OpenHelpCenterAnticipationRequirementsSection(Activity activity)
+        public static void OpenHelpCenterAnticipationRequirementsSection(Activity activity, string title = null)
         {
-            OpenHelpCenter(activity, "Antecipações", GarmeroInfo.AnticipationRequirementsUrl);
+            OpenHelpCenter(activity, TitleOrDefault(title, "Antecipações"), GarmeroInfo.AnticipationRequirementsUrl);
         }
 
         public static void OpenHelpCenterPaymentDunningRequirementsSection(Activity activity)
@@ -78,14 +93,15 @@
 
         /// <summary>
         /// Checkout pages are the only ones opened with fraud monitoring, and they take their title
-        /// from a string resource.
+        /// from a string resource unless the caller gives one.
         /// </summary>
-        private static void OpenPaymentCheckout(Activity activity, string invoiceUrl)
+        private static void OpenPaymentCheckout(Activity activity, string invoiceUrl, string title)
         {
-            // The title is resolved from the resource each time this is called.
+            // The standard title is resolved from the resource each time this is called, even when
+            // the caller's own title is the one shown.
             WebViewActivity.Start(
                 activity,
-                AndroidString.Get(Resource.String.payment_checkout),
+                TitleOrDefault(title, AndroidString.Get(Resource.String.payment_checkout)),
                 invoiceUrl,
                 false, 0, false
             );
@@ -105,12 +121,29 @@
 
         /// <summary>
         /// The receipt URL is read straight from the DTO, so a null DTO throws before the activity
-        /// starts.
+        /// starts. The page has no title unless the caller gives one, for example to name the kind
+        /// of transaction the receipt belongs to.
         /// </summary>
-        public static void OpenTransactionReceipt(Activity activity, PixTransactionDTO pixTransactionDTO)
+        public static void OpenTransactionReceipt(Activity activity, PixTransactionDTO pixTransactionDTO, string title = null)
         {
-            // A null title is passed here, unlike the other pages.
-            WebViewActivity.Start(activity, null, pixTransactionDTO.TransactionReceiptUrl, false, 0, false);
+            // The default title is null here, unlike the other pages, so a blank title also ends up
+            // as null.
+            WebViewActivity.Start(
+                activity,
+                TitleOrDefault(title, null),
+                pixTransactionDTO.TransactionReceiptUrl,
+                false, 0, false
+            );
+        }
+
+        /// <summary>
+        /// Picks the title of a page that callers may name themselves. A null, empty or whitespace
+        /// title falls back to defaultTitle, which may itself be null for a page without one. Any
+        /// other title is passed on as it is, without trimming.
+        /// </summary>
+        private static string TitleOrDefault(string title, string defaultTitle)
+        {
+            return string.IsNullOrWhiteSpace(title) ? defaultTitle : title;
         }
     }
 }
